Saving the configuration truncates the file and rewrites it in place. If that write fails part way, or the file is later lost, the previous settings are gone and cannot be recovered. Callers should be able to ask for the old file to be kept as a backup when saving, and to fall back on that backup when the main file is missing or empty. Existing calls must keep working exactly as they do now.

WriteJsonFile opens the target with FileMode.Create, which truncates it at once, and then writes the new text through a UTF-8 StreamWriter. Nothing keeps the previous content. If the process dies or the disk fills after the truncation, the file is left empty or partial. ReadJsonFile opens with FileMode.Open, so a missing file throws, and an empty file simply yields an empty string. The configuration callers then deserialize that text, and an empty string probably gives them null. The file's job is to move one settings record to and from disk, so a save that can destroy the last good copy is a real gap in it.

I want this to be opt-in so that the current calls, such as WriteJsonFile(DoMainToJson(parameters), cfgPath) and ReadJsonFile(cfgPath), behave exactly as today. WriteJsonFile gets an optional keepBackup parameter that defaults to false. When it is true and the target exists, the method copies the target to jsonPath + ".bak", overwriting any older backup, before the truncating open. ReadJsonFile gets an optional useBackup parameter, also false by default. When it is true and a ".bak" file exists, it reads the backup if the main file is missing or has length zero. I could write to a temporary file and swap it in, which would make the save atomic. That would change how every save touches the disk, though, including for callers that did not ask for it. A side copy plus a read fallback stays inside the two methods and leaves the default path untouched.

Edge cases matter here. The copy happens inside the existing try, so if File.Copy fails because the file is locked or the directory is read-only, the original file has not been truncated yet and the exception is rethrown by the same catch. On the read side I only treat a zero-length file as broken. A file holding only the three-byte UTF-8 byte order mark, or half a JSON document, is still read as it is, because judging whether the JSON is valid belongs to the deserializing caller and not to a text reader. If useBackup is set but no backup exists, the main path is opened as before. A missing file then still throws, and an empty one still returns an empty string. The comment about FileMode.Open throwing now refers to whichever path is opened.

Take an example. The settings file holds text A, and WriteJsonFile(B, path, true) runs. Today there is no such call. With the change, path.bak holds A and path holds B. If path is then cut to 0 bytes, ReadJsonFile(path) returns "" as before, but ReadJsonFile(path, true) returns A. If path is deleted, ReadJsonFile(path) still throws FileNotFoundException, while ReadJsonFile(path, true) returns A when the backup exists.

A test should write twice with keepBackup and check that the ".bak" file holds the first text. It should then truncate the main file to zero bytes and assert that ReadJsonFile with useBackup returns the first text while the plain call returns "". It should also check that a missing file with no backup still throws in both modes.

@@ -96,12 +96,18 @@
         /// </summary>
         /// <param name="jsonStr">jsonStr</param>
         /// <param name="jsonPath">jsonPath</param>
-        public static void WriteJsonFile(string jsonStr, string jsonPath)
+        /// <param name="keepBackup">写入前把原文件复制为 jsonPath + ".bak"</param>
+        public static void WriteJsonFile(string jsonStr, string jsonPath, bool keepBackup = false)
         {
             FileStream fs = null;
             StreamWriter sw = null;
             try
             {
+                // The current file is copied aside before it is truncated, so a failed write
+                // still leaves the previous content in jsonPath + ".bak".
+                if (keepBackup && System.IO.File.Exists(jsonPath))
+                    System.IO.File.Copy(jsonPath, jsonPath + ".bak", true);
+
                 // FileMode.Create truncates an existing file, so each write replaces the whole
                 // file.
                 fs = new FileStream(jsonPath, FileMode.Create, FileAccess.Write);
@@ -136,16 +142,24 @@
         /// </summary>  
         /// <param name="jsonPath"></param>  
         /// <returns></returns>  
-        public static string ReadJsonFile(string jsonPath)
+        /// <param name="useBackup">原文件不存在或为空时读取 jsonPath + ".bak"</param>
+        public static string ReadJsonFile(string jsonPath, bool useBackup = false)
         {
             FileStream fs = null;
             StreamReader sr = null;
             try
             {
 
-                // FileMode.Open throws when the file is missing; the exception is rethrown below
-                // after cleanup.
-                fs = new FileStream(jsonPath, FileMode.Open, FileAccess.Read);
+                // When asked, a missing or zero-length file is replaced by the copy that
+                // WriteJsonFile kept with keepBackup, if that copy exists.
+                string readPath = jsonPath;
+                if (useBackup && System.IO.File.Exists(jsonPath + ".bak")
+                    && (!System.IO.File.Exists(jsonPath) || new FileInfo(jsonPath).Length == 0))
+                    readPath = jsonPath + ".bak";
+
+                // FileMode.Open throws when the file to read is missing; the exception is
+                // rethrown below after cleanup.
+                fs = new FileStream(readPath, FileMode.Open, FileAccess.Read);
                 sr = new StreamReader(fs, Encoding.UTF8);
                   
                 string jsonStr = sr.ReadToEnd();
